The CSV export of strongest electrode pairs writes names unescaped, so an area name containing a comma, double quote or line break yields a row that no longer matches the three-column header. Such names should read back intact; rows with ordinary names must stay unchanged.

The CSV export writes the header Electrode1,Electrode2,Region and then, for each pair, puts the three strings into one interpolated line with bare commas between them. Nothing looks at what the strings contain. A comma inside a name therefore can't be told apart from a separator, a line break ends the row early, and a double quote at the start of a name makes a standard reader treat what follows as a quoted field. The row is written without complaint, so the damage only shows when someone loads the file.

Take the pair C3 and C4 with the region "Gyrus, left". The present line gives C3,C4,Gyrus, left, which is four fields under a three-field header, and a reader that goes by position takes the region to be just Gyrus. With quoting, the row becomes C3,C4,"Gyrus, left" and the region comes back whole. A region holding quotes, such as Area "A", becomes "Area ""A""". A plain row such as C3,C4,Precuneus comes out the same as before.

I want to quote only where a value needs it. Quoting every field would be simpler and equally valid CSV, but it would alter every row of every export and could upset a consumer that splits on commas and works today. Replacing commas with another character, or switching the separator, would change the names or the format, and the names would then probably stop matching those in the JSON file. Doubling inner quotes inside a quoted field is the usual CSV convention, so spreadsheet programs and CSV libraries should read it directly. Both electrode names go through the same treatment as the region; they are probably short labels that never need it, but the rule belongs to the field, not to one column.

A null name currently comes out as an empty field through interpolation, and it has to stay that way, so the check lets null pass through untouched. The header is fixed text with no special characters and needs nothing. Whether today's area names contain any of these characters still has to be checked against the atlas. A test should pin down a plain value, one with a comma, one with a double quote and one with a line break, and confirm that each row parses back to exactly three fields with the original text.

@@ -113,12 +113,30 @@
                 writer.WriteLine("Electrode1,Electrode2,Region");
                 foreach (var pair in exportPairs)
                 {
-                    writer.WriteLine($"{pair.Electrode1},{pair.Electrode2},{pair.Region}");
+                    var electrode1 = ToCsvField(pair.Electrode1);
+                    var electrode2 = ToCsvField(pair.Electrode2);
+                    var region = ToCsvField(pair.Region);
+                    writer.WriteLine($"{electrode1},{electrode2},{region}");
                 }
             }
 
             var jsonString = JsonSerializer.Serialize(exportPairs, new JsonSerializerOptions { WriteIndented = true });
             File.WriteAllText(jsonPath, jsonString);
+        }
+
+        /// <summary>
+        /// Returns the value as a single CSV field. A value holding a comma, a double quote or a
+        /// line break is wrapped in double quotes, with inner quotes doubled; any other value is
+        /// returned unchanged.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            if (value == null || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private class TargetingPairExport
